When a push test fails, the fake push UI says almost nothing about why. Called returns a bare true or false. The queries that decide the manager's path leave no trace at all: how many updates were offered, whether a product counted as running, and what the product-running dialog answered. A failing check therefore tells you that a dialog was missing, but not whether the manager never saw an update or saw the product still running. Tests need a readable account of both the recorded calls and those answers to use as a failure message. Existing checks on Calls must behave exactly as they do today.

The fake records dialogs, lifecycle notices, Ping, ExitPushUI and Dispose into Calls through Record. Tests check that list with Called, which does an exact Contains under a lock and returns a Boolean. The header comment says plainly that queries such as GetAvailablePushUpdates or CheckProductIsRunning answer from the test's settings without recording. That is fine while a test passes. When one fails, the only evidence is a false from Called, and the answers that sent the manager down a given path are gone.

Three of those answers matter most for steering the manager. The first is GetAvailablePushUpdates, which hands back the Updates list itself. The second is CheckProductIsRunning, which answers from RunningProducts. The third is ProductRunningFormCancelled, which returns ProductRunningAnswer and, on OK, clears RunningProducts so the next running check says false. A test whose Updates list is empty, or whose RunningProducts still holds the id, fails in a way that looks the same from outside as a real bug in the manager. I want those answers captured as they are given.

The obvious way is to route the queries through Record as well, but that changes what lands in Calls. Tests may compare Calls as a whole or in order, and a "CheckProductIsRunning" entry in the middle would quietly break them. It would also fire OnCall, which tests may use to react to specific calls. So I keep Calls and OnCall exactly as they are and log the queries into a separate Queries list. Queries gets its own lock, since remote calls can arrive on other threads, just as the comment on Calls says. A private RecordQuery adds to it and does not touch OnCall, whose comment speaks of recorded calls only.

Each query entry carries the answer it gave, because the answer is the diagnostic. GetAvailablePushUpdates logs the count of Updates at that moment. With an empty list that reads "GetAvailablePushUpdates -> 0 update(s)"; with one update added it reads "-> 1 update(s)". CheckProductIsRunning logs the id and the Boolean. With RunningProducts holding "1", a check for "1" gives "CheckProductIsRunning 1 -> True", since Boolean concatenation yields "True" the same way OnAllUpdatesInstalled already relies on. ProductRunningFormCancelled logs the answer after the optional clear. With the default ProductRunningAnswer of Cancel it gives "ProductRunningFormCancelled -> Cancel", and with OK it gives "-> OK", which also tells the reader that RunningProducts was just emptied. Today every one of these calls leaves nothing behind.

I limit the logging to those three queries. GetProxySettings, GetProductName, IsShowHistoryEnabled, LockProduct and UnlockProduct answer constants or, for GetProductName, a name built from the id, so logging them would only add noise. PushUpdateApplies is a closer call. Its answer follows directly from Updates, and the logged update count already shows what that list held, so I leave it alone for now.

Logging alone doesn't help a failing assertion unless it is easy to print. So I add a public Describe method. It snapshots Calls under its lock and Queries under its own, then renders both as "Calls: [...]" and "Queries: [...]" on two lines, ready to pass as the message of an assertion. I take the snapshots with ToArray inside the locks and join outside them, so a remote call arriving during formatting can't throw on a changing list. I use String.Join over arrays rather than any newer overload, so it works on the framework this remoting code targets. The two locks are taken one after the other, never nested, so there is no ordering hazard with Record or RecordQuery.

On edge cases: a test that never triggers a query gets "Queries: []", and that is itself informative. The count logged by GetAvailablePushUpdates is the count when the call was made. If a test adds updates afterwards, later entries will show the new count, which is the honest record. Nothing about return values changes. CheckProductIsRunning and the update listing return the same object or value they did, the former now held in a local first. ProductRunningFormCancelled still clears before returning.

Besides the new members, the header comment and the constructor also change. The header's "without recording" becomes false once queries are logged, so I reword it. The new wording says these queries leave Calls alone, that the decisive ones are logged with their answers in Queries, and that Describe renders both lists. The constructor initialises Queries next to Calls, and the property gets a doc comment in the same style as the others, naming the lock that guards it.

A test should pin down the separation. After driving a GetAvailablePushUpdates and a CheckProductIsRunning, Calls must not contain either name, and Queries must contain the exact strings above. OnCall must not have fired for them. Another test should show that with ProductRunningAnswer set to OK, the entry reads "ProductRunningFormCancelled -> OK" and a following CheckProductIsRunning logs "-> False". A last one can assert that Describe contains both section labels and the recorded entries in order.

What every existing caller gets stays the same. The context that builds the fake with a parameterless constructor and adds an update to Updates still compiles and behaves as before. Called, Calls and OnCall keep their meaning, and the only visible difference is a second list and a method to print both.

@@ -3,7 +3,8 @@
  * running products and offered updates beforehand, then checks Calls or Called afterwards.
  * Dialogs, lifecycle notices, Ping, ExitPushUI and Dispose add a string to Calls through Record.
  * Queries such as GetAvailablePushUpdates or CheckProductIsRunning answer from the test's settings
- * without recording.
+ * and leave Calls alone; the ones about offered updates and running products are logged with their
+ * answers in Queries instead, and Describe renders both lists for use in assertion messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         /// Invoked after each recorded call, outside the lock, with the same string.
         /// </summary>
         public Action<String> OnCall { get; set; }
+        /// <summary>
+        /// Queries that decide the manager's path, each with the answer it got, such as
+        /// "CheckProductIsRunning 1 -> True". Kept apart from Calls so checks on Calls stay as
+        /// they are; guarded by a lock in RecordQuery and Describe.
+        /// </summary>
+        public List<String> Queries { get; private set; }
 
         public TestPushApp()
         {
             this.Calls = new List<String>();
+            this.Queries = new List<String>();
             this.Updates = new List<Update>();
             this.RunningProducts = new HashSet<String>();
             this.CanCheck = true;
@@ -77,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs a query and its answer; unlike Record it leaves Calls and OnCall untouched.
+        /// </summary>
+        private void RecordQuery(String query)
+        {
+            lock (this.Queries)
+            {
+                this.Queries.Add(query);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded calls and queries in order, for use as the message of a failing
+        /// assertion.
+        /// </summary>
+        public String Describe()
+        {
+            String[] calls;
+            String[] queries;
+            lock (this.Calls)
+            {
+                calls = this.Calls.ToArray();
+            }
+            lock (this.Queries)
+            {
+                queries = this.Queries.ToArray();
+            }
+            return "Calls: [" + String.Join(", ", calls) + "]" + Environment.NewLine
+                + "Queries: [" + String.Join(", ", queries) + "]";
+        }
+
         public Boolean CanCheckForUpdates()
         {
             this.Record("CanCheckForUpdates");
@@ -89,6 +128,7 @@
         public List<Update> GetAvailablePushUpdates(out TimeSpan pushFrequency)
         {
             pushFrequency = TimeSpan.FromMinutes(30);
+            this.RecordQuery("GetAvailablePushUpdates -> " + this.Updates.Count + " update(s)");
             return this.Updates;
         }
 
@@ -132,7 +172,9 @@
 
         public Boolean CheckProductIsRunning(String productId)
         {
-            return this.RunningProducts.Contains(productId);
+            Boolean running = this.RunningProducts.Contains(productId);
+            this.RecordQuery("CheckProductIsRunning " + productId + " -> " + running);
+            return running;
         }
 
         public DialogResult ShowNotificationDialog(PushNotificationFormType formType, Update update, Int32 postponeCount)
@@ -162,6 +204,7 @@
             {
                 this.RunningProducts.Clear();
             }
+            this.RecordQuery("ProductRunningFormCancelled -> " + this.ProductRunningAnswer);
             return this.ProductRunningAnswer;
         }
 
